Saving typed entities through this provider silently does nothing. The entity overload of SaveData builds a dictionary per entity, throws it away and returns an empty list, so no row is written and callers get no keys. Entity saves should behave like dictionary saves: one transaction, the same insert-or-update handling and cascading into navigation collections. The keys and child link values produced by the save should also end up back on the caller's entity objects, so the saved graph can be used without a reload. Nothing should be copied back when the save fails.

The entity overload of SaveData loops over the input, calls ConvertEntityToDictionary for each item into a local called cur that is never used, and returns a new empty List<long>. It also declares targetType and never uses it. A caller handing over a list of T gets no database write and no keys, and nothing signals that. The dictionary overload does all the real work: it opens a transaction, runs RecursionSaveData<T>, commits, and rolls back and rethrows on any exception. So the missing piece is the bridge from entities to that path, plus getting the results back onto the entities.

The obvious bridge is the one the stub already hints at: convert each entity with ConvertEntityToDictionary and pass the dictionaries to the dictionary SaveData. I prefer that over writing a second entity-based save that uses Storageable on T directly. RecursionSaveData has the key handling for identity and snowflake keys, the IgnoreColumns treatment of absent columns, and the OneToMany and ManyToMany cascade, and duplicating any of that for entities would drift. Routing through the dictionary overload also means the entity save shares its transaction, so a failure at any depth rolls everything back.

There is a trap in ConvertEntityToDictionary, though. For a detail collection it stores list.Select(item => ConvertEntityToDictionary(DetailEntityType, item)) under the property name, and its own comment says the items are converted again on every enumeration. RecursionSaveData enumerates that value several times. In the OneToMany branch it first writes the parent value into each child under navigate.GetName(), then calls targetList.Count(), then hands targetList to the recursive call. With a lazy Select each of those passes builds fresh dictionaries, so the parent link written in the first pass is gone by the time the children are saved, and any child keys the recursion writes are gone immediately after. For the dictionary overload this never mattered because callers pass real dictionaries; for entities it breaks the cascade.

So the conversion has to be materialised: appending ToList to the Select gives a List<IDictionary<string, object>> that the save mutates in place. That list still passes the IEnumerable<IDictionary<string, object?>> type test in both navigation branches, because the nullable annotation does not exist at runtime. The comment above it currently describes the lazy behaviour and becomes false, so it needs rewording to say the list is built at once, that the save writes into the same child dictionaries that are read back later, and that their order matches the entity list.

Materialising the entity input matters too. The entity SaveData receives an IEnumerable<T>, which may itself be lazy. I take it into a list once, build the dictionaries from that list, and keep both lists so entity i pairs with dictionary i. RecursionSaveData returns keys in input order, so the returned idList lines up with the caller's order as well, and I return that list instead of the empty one.

The second part of the feature is copying results back. RecursionSaveData already writes new keys into saveTarget under the primary key property name, and in OneToMany it writes the parent value into each child dictionary. A protected helper walks an entity and its saved dictionary together: for each public instance property carrying SugarColumn that is writable and present with a non-null value, it sets the property; for each generic enumerable property whose dictionary value is an IList<IDictionary<string, object>> and whose entity value is an IEnumerable<object>, it recurses pairwise by index with the detail type from the generic argument. That mirrors how ConvertEntityToDictionary decided what is a detail collection, so the two stay symmetrical.

Types need care. ExecuteReturnIdentity gives an int, which is stored into the dictionary as-is, while the entity's key property is quite likely a long. The link value written into children is whatever the parent dictionary held, so it can also be an int headed for a long field. The helper therefore takes the underlying type of a nullable property and, only when the value is not already an instance of it, runs Convert.ChangeType. Values that came from the entity unchanged already have the right type, so enums and other non-convertible types never reach the conversion.

The write-back happens only after the dictionary SaveData returns, which means after CommitTran. If anything throws, the exception propagates from the catch unchanged and the entities are left exactly as they were; the dictionaries are private copies, so no partial key assignment leaks onto the caller's objects. I think that is the right contract: a caller who catches the failure can retry with the same objects.

To make this concrete, take an entity with an identity key Id of 0, a Name of "A" and a Lines navigation marked OneToMany with GetName() returning "OrderId" and cascade save on, holding one line with Id 0 and OrderId 0. Today SaveData on that entity returns an empty list and writes nothing. With the new lines the dictionary is { Id: 0, Name: "A", Lines: [ { Id: 0, OrderId: 0 } ] }. Suppose the database hands back identity 42 for the parent and 7 for the line: the parent dictionary gets Id 42 as an int, the line dictionary gets OrderId 42 and then Id 7, the method returns a list holding 42, and afterwards the entity has Id 42 as a long, and its line has OrderId 42 and Id 7.

A second example shows why ToList is not optional. With the same graph but the lazy Select kept, the OneToMany branch would set OrderId on one generation of child dictionaries and the recursive save would receive a brand-new generation still carrying OrderId 0, so the line would be stored pointing at no parent and the write-back would find nothing to copy. With the list in place the same dictionary objects flow through every step.

Some edge cases. A column property without a setter is skipped in the helper. A null value in a dictionary is skipped, matching ConvertEntityToDictionary's habit of omitting nulls. Generic list properties that are not navigations are converted and paired too, but since nothing writes into them the copy-back just reassigns identical values. If a child list on the entity were shorter than the saved list the index guard stops the walk, though with materialised conversion from the same list that cannot happen. ManyToMany detail rows get their keys back the same way through the recursion's writes into targetList; the link rows are built from a separate lazy Select inside RecursionSaveData and are not part of the entity, so nothing needs copying for them.

Comments elsewhere should state the new contract. The file header describes the dictionary save and should mention that an entity save converts, saves through the same path and copies keys back. The class summary says the provider overrides the list query and dictionary save, which now undersells it. The remark in RecursionSaveData that dictionaries are changed in place is still true, and it is worth adding that the entity save relies on exactly that.

A test should pin down that an entity save with an identity key returns the new keys in input order, that the parent entity's key, each child's link field and each child's own key are set afterwards with the property's own type, that a save of an entity with an existing key returns that key and updates rather than inserts, and that when the save throws the entities keep their original key values.

@@ -5,7 +5,9 @@
  * off to RecursionSaveData. That method writes each row, stores any new key back into the row's
  * dictionary, then walks the Navigate collections and calls itself through reflection for detail
  * and link types. The navigation pass reads keys the first pass wrote, so the two passes must stay
- * in this order.
+ * in this order. A save of entities converts each entity to a dictionary, saves those through the
+ * same transactional path and, after commit, copies the saved keys and link fields back onto the
+ * entities and their detail items.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Data service for entity T over a SqlSugar client; it overrides the default provider's list
-    /// query and dictionary save.
+    /// query, dictionary save and entity save.
     /// </summary>
     public class SqlSugarDataServiceProvider<T>(ISqlSugarClient sqlSugarClient) : DefaultDataServiceProvider<T>
         where T : class, IDataEntity, new()
@@ -93,11 +95,11 @@
                         }
 
                         var DetailEntityType = member.PropertyType.GetGenericArguments()[0];
-                        // The nested conversion is a lazy Select, so detail items are converted
-                        // only when the result is enumerated, and again on each further
-                        // enumeration.
+                        // The nested conversion is materialised at once into a list, so the save
+                        // writes keys and link fields into the same child dictionaries that are
+                        // later read back, and their order matches the entity list.
                         value.Add(member.Name,
-                            list.Select(item => ConvertEntityToDictionary(DetailEntityType, item)));
+                            list.Select(item => ConvertEntityToDictionary(DetailEntityType, item)).ToList());
                     }
                     else
                     {
@@ -117,13 +119,22 @@
 
         public override List<long> SaveData(IEnumerable<T> saveTargetList, string? operatorUserId = null)
         {
-            var targetType = typeof(T);
-            foreach (var item in saveTargetList)
-            {
-                var cur = ConvertEntityToDictionary(typeof(T), item);
-            }
-
-            return new List<long>();
+            // Entities are converted to dictionaries and saved through the dictionary overload, so
+            // they share its transaction, key handling and navigation cascade.
+            var entities = saveTargetList.ToList();
+            var dictionaries = entities
+                .Select(item => ConvertEntityToDictionary(typeof(T), item))
+                .ToList();
+            var idList = SaveData(dictionaries, operatorUserId);
+
+            // Only reached after commit; a failed save rethrows above and leaves the entities
+            // unchanged.
+            for (var i = 0; i < entities.Count; i++)
+            {
+                WriteBackSavedValues(typeof(T), entities[i], dictionaries[i]);
+            }
+
+            return idList;
         }
 
         //保存数据
@@ -137,7 +148,7 @@
         {
             // Saves each dictionary as a row of T0 and returns the row keys in input order. The
             // dictionaries are changed in place: new keys and child link fields are written into
-            // them.
+            // them, and the entity save copies them from there back onto the entities.
             var type = typeof(T0);
             //根据类型获取成员
             var members = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)
@@ -436,5 +447,56 @@
                 throw;
             }
         }
+
+        //将保存后的字典值回写到实体
+        protected void WriteBackSavedValues(Type type, object entity, IDictionary<string, object> savedValue)
+        {
+            // Walks the entity the same way ConvertEntityToDictionary does: SugarColumn properties
+            // take the saved values, generic enumerable properties are paired item by item.
+            var members = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            foreach (var member in members)
+            {
+                if (!savedValue.TryGetValue(member.Name, out var value) || value == null)
+                {
+                    continue;
+                }
+
+                if (member.GetCustomAttribute<SugarColumn>() != null)
+                {
+                    if (!member.CanWrite)
+                    {
+                        continue;
+                    }
+
+                    // An identity key comes back as int, so values are converted to the
+                    // property's own type when they differ.
+                    var targetType = Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType;
+                    if (!targetType.IsInstanceOfType(value))
+                    {
+                        value = Convert.ChangeType(value, targetType);
+                    }
+
+                    member.SetValue(entity, value);
+                }
+                else if (member.PropertyType.IsGenericType &&
+                         typeof(IEnumerable).IsAssignableFrom(member.PropertyType.GetGenericTypeDefinition()) &&
+                         value is IList<IDictionary<string, object>> savedList &&
+                         member.GetValue(entity) is IEnumerable<object> list)
+                {
+                    var detailEntityType = member.PropertyType.GetGenericArguments()[0];
+                    var index = 0;
+                    foreach (var item in list)
+                    {
+                        if (index >= savedList.Count)
+                        {
+                            break;
+                        }
+
+                        WriteBackSavedValues(detailEntityType, item, savedList[index]);
+                        index++;
+                    }
+                }
+            }
+        }
     }
 }
